When a movie is converted to a VOD, the main movie's external id can also turn up among the variant ids of the resulting id, so the main title is reported as a variant of itself. This happens whether the variants are supplied as ids, as movies or as ready-made variants. Each of the three conversions should give variant ids that never contain the main id, so that anything reading the id can rely on the two being separate. The contents and order of `Variants`, the order of the remaining ids and the handling of duplicates should stay as they are.

The id of a VOD has two parts here: `MainVodId`, taken from the main movie's `MovieDetailLevel100.ExternalId`, and `VariantsVodIds`, the ids of everything else. The split only makes sense if the main id stays out of the second part. A reader that walks both would otherwise meet the same title twice, once as the main title and once as its own variant. The present code does not hold to that split on any of the ways in.

In `CreateVODWithVariants` nothing even tries to. The ids of the variant movies are appended to `extraVariantIdIds`, and the `VODId` gets `extraVariantIdIds.Distinct().ToList()`. `Distinct` only removes repeats within that one list. It knows nothing of `MainVodId`, which is assigned one line above it, so a main id that arrives in the list survives. That covers both the conversion from ids and the conversion from movies.

`CreateVODWithVODVariants` does try, and its comment says that variants whose id equals the main movie are left out. The check is `!variant.Id.Equals(main.MovieDetailLevel100.ExternalId)`, though, and one line further down the select takes `variant.Id.Id`. So `variant.Id` is an object that wraps the id, while the external id is a string. Comparing the wrapper to a string is probably always false, in which case the filter removes nothing and the comment describes an intention rather than what happens.

I say probably because the wrapper's type could override `Equals` to accept a string. That would be unusual, and it still has to be checked. It does not change what I want to do: comparing `variant.Id.Id` with the external id compares two strings, and it gives the intended answer whichever way `Equals` behaves on the wrapper.

A concrete case for the first method: the main movie has external id "M1" and the given ids are "V1", "M1", "V2", "V1". Today `Distinct` gives "V1", "M1", "V2", next to a `MainVodId` of "M1". With the main id filtered out before `Distinct`, the result is "V1", "V2". The order of first appearance is kept and the repeated "V1" still collapses into one, so the only difference is the missing "M1".

For the second method, take the same main movie and three variants whose wrapped ids are "M1", "V1" and "V1". If the wrapper does not treat a string as equal to itself, today's list is "M1", "V1". Under the new comparison it is "V1" alone. The `Variants` property still receives all three objects, because `variantVODs` is assigned to it untouched and only the id list is derived through the filter.

The smallest repair would be to change the comparison in one method and add a `Where` to the other. I prefer to build the `VODId` in one place. The two methods assemble the same object with the same rule in mind and have drifted apart, one forgetting the rule and the other getting it wrong. A private `CreateVODId` that takes the main id and the candidate ids makes the rule hold for every conversion, and the methods are left with collecting ids.

I also consider dropping the main movie from `Variants` when it is passed among the variant movies. The existing comment states outright that the variant list itself keeps duplicates, so that looks deliberate, and callers may count on the list as they supplied it. Two movies might also share an external id and still differ in other details. I therefore restrict the rule to ids and say so in the class remarks, so that nobody reads the filter as applying to both.

Null handling needs care, because the two methods feed the shared code different things. The comment in `CreateVODWithVODVariants` promises that a null variant list gives null ids, and `variantVODs?.Where` delivers that today. The shared method uses the same null-conditional chain, so a null sequence still yields null `VariantsVodIds` and not an empty list. Null variants and variants without an id object are still skipped before the select, so `variant.Id.Id` stays safe to read.

A main movie with a null `ExternalId` is the other corner. A plain string comparison would call a null variant id equal to a null main id and silently drop it, which today's `Distinct` does not do. So `IsMainVodId` answers false whenever the main id is null. There is nothing to match in that case, and the list comes out exactly as `Distinct` leaves it now. I do not start removing null ids in general, as that is a separate question.

For the comparison itself I use `StringComparison.Ordinal`. `Distinct` on strings compares ordinally by default, so both steps agree on what the same id means. Ignoring case would be a new policy: "m1" and "M1" count as two ids in the variant list today, and nothing in these lines suggests that the main id deserves looser treatment than the rest.

In `CreateVODWithVODVariants` the projected ids no longer need their own `Distinct` and `ToList`, since the shared method does both. That leaves `variantIds` as a lazy sequence, which is harmless because it runs over the already copied `variantVODs` and is enumerated once, while the `VODId` is being built. The result is still a materialised list, so whoever holds the VOD does not depend on the source afterwards.

Several comments must follow the behaviour. The note about when duplicates are removed has to mention the main id, and the one in `CreateVODWithVODVariants` should describe where the filtering now takes place. The parameter docs should tell a caller that passing the main movie along is allowed and what comes of it. No public or protected signature changes; the converter factory creates this converter through its three-argument constructor and is unaffected.

Tests should pin each way in with the main id among the variants: as strings, as movies and as ready-made variants, each expecting `VariantsVodIds` without it and `MainVodId` unchanged. The ready-made case should also assert that `Variants` still holds the main one, and that a null list gives null ids. One more case with a list that lacks the main id, including a repeat, shows that order and de-duplication are as before. A list holding nothing but the main id should give an empty list, not null.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Provides a T_Movie and variants to IVOD converter for the Bellelin.TV.BTAIntegration.
     /// </summary>
+    /// <remarks>
+    /// Every conversion builds the <see cref="VODId"/> by the same rule: the external id of the main movie is the
+    /// main VOD id and is never repeated among the variant VOD ids, whichever way the variants are supplied.
+    /// The rule concerns the ids only; the main movie may still be present in the variants of the <see cref="IVOD"/>.
+    /// </remarks>
     /// <seealso cref="IConverter{T_Movie, IVOD}" />
     public class T_MovieToVODCatalogIVODConverter : IConverter<Tuple<T_Movie, IEnumerable<T_Movie>>, IVOD>, IConverter<Tuple<T_Movie, IEnumerable<string>>, IVOD>, IConverter<Tuple<T_Movie, IEnumerable<IVODVariant>>, IVOD>
     {
@@ -55,7 +60,8 @@
         protected virtual IVOD Convert(Tuple<T_Movie, IEnumerable<T_Movie>> source)
         {
             // Here the second item is the variant movie list; no extra ids are passed, so variant
-            // ids come only from those movies.
+            // ids come only from those movies. The main movie may be among them; its id is then
+            // left out of the variant ids.
             return source != null
                 ? CreateVODWithVariants(source.Item1, null, variants: source.Item2)
                 : null;
@@ -64,7 +70,10 @@
         /// <summary>
         /// Convert the specified <see cref="Tuple{T_Movie, IEnumerable{String}}"/> to a <see cref="IVOD"/>.
         /// </summary>
-        /// <param name="source">The <see cref="Tuple{T_Movie, IEnumerable{String}}"/> to convert.</param>
+        /// <param name="source">
+        /// The <see cref="Tuple{T_Movie, IEnumerable{String}}"/> to convert, containing the main movie as well as the
+        /// variant ids. The id of the main movie may be among them; it is then left out of the variant ids of the result.
+        /// </param>
         /// <returns>The converted <see cref="IVOD"/>.</returns>
         protected virtual IVOD Convert(Tuple<T_Movie, IEnumerable<string>> source)
         {
@@ -93,8 +102,14 @@
         /// Create IVOD for a main movie with its variant identifications and optional variant movies.
         /// </summary>
         /// <param name="main">The main movie.</param>
-        /// <param name="variantIds">The <see cref="IEnumerable{String}">list of variant identifications</see></param>
-        /// <param name="variants"> The optional <see cref="IEnumerable{T_Movie}">list of variant movies.</see></param>
+        /// <param name="variantIds">
+        /// The <see cref="IEnumerable{String}">list of variant identifications</see>. The id of the main movie is
+        /// ignored if it is in the list.
+        /// </param>
+        /// <param name="variants">
+        /// The optional <see cref="IEnumerable{T_Movie}">list of variant movies.</see> If the main movie is in the list,
+        /// it is kept as a variant, but its id is not added to the variant ids.
+        /// </param>
         /// <returns>The converted <see cref="IVOD"/>.</returns>
         protected IVOD CreateVODWithVariants(T_Movie main, IEnumerable<string> variantIds, IEnumerable<T_Movie> variants = null)
         {
@@ -107,8 +122,9 @@
             var extraVariants = variants?.ToList();
             if (extraVariants != null && extraVariants.Any())
             {
-                // Variant movie ids are appended after the given ids; duplicates are removed only
-                // when the VODId is built, while the variant list itself keeps duplicates.
+                // Variant movie ids are appended after the given ids; duplicates and the id of the
+                // main movie are removed only when the VODId is built, while the variant list itself
+                // keeps them.
                 extraVariantIdIds.AddRange(extraVariants.Select(o => o.MovieDetailLevel100.ExternalId).ToList());
                 variantVODs.AddRange(extraVariants.Select(o => _T_MovieToIVODVariantConverter.Convert(o)).ToList());
             }
@@ -116,11 +132,7 @@
             return new VOD
             {
                 Variants = variantVODs,
-                Id = new VODId()
-                {
-                    MainVodId = main.MovieDetailLevel100.ExternalId,
-                    VariantsVodIds = extraVariantIdIds.Distinct().ToList()
-                }
+                Id = CreateVODId(main.MovieDetailLevel100.ExternalId, extraVariantIdIds)
             };
         }
 
@@ -128,7 +140,10 @@
         /// Create IVOD for specific list of variants.
         /// </summary>
         /// <param name="main">The main movie.</param>
-        /// <param name="variants">The <see cref="IEnumerable{IVODVariant}">list of varaint movies.</see></param>
+        /// <param name="variants">
+        /// The <see cref="IEnumerable{IVODVariant}">list of variant movies.</see> If the main movie is in the list,
+        /// it is kept as a variant, but its id is not added to the variant ids.
+        /// </param>
         /// <returns>The converted <see cref="IVOD"/>.</returns>
         protected IVOD CreateVODWithVODVariants(T_Movie main, IEnumerable<IVODVariant> variants)
         {
@@ -141,23 +156,52 @@
 
             var variantVODs = variants?.ToList();
 
-            // Null variants and variants whose id equals the main movie are left out of the id
-            // list, but they stay in Variants. A null variant list gives null ids.
+            // Null variants and variants without an id are left out of the id list here; the id of
+            // the main movie is removed when the VODId is built. All of them stay in Variants.
+            // A null variant list gives null ids.
             var variantIds = variantVODs?.Where(variant => variant != null)
-                .Where(variant => variant.Id != null && !variant.Id.Equals(main.MovieDetailLevel100.ExternalId))
-                .Select(variant => variant.Id.Id)
-                .Distinct()
-                .ToList();
+                .Where(variant => variant.Id != null)
+                .Select(variant => variant.Id.Id);
 
             return new VOD
             {
                 Variants = variantVODs,
-                Id = new VODId
-                {
-                    MainVodId = main.MovieDetailLevel100.ExternalId,
-                    VariantsVodIds = variantIds
-                }
+                Id = CreateVODId(main.MovieDetailLevel100.ExternalId, variantIds)
             };
+        }
+
+        /// <summary>
+        /// Create the VOD id for a main movie and its variants, keeping the main movie out of the variant ids.
+        /// </summary>
+        /// <param name="mainVodId">The external id of the main movie.</param>
+        /// <param name="variantVodIds">
+        /// The ids of the variants, which may hold duplicates and the id of the main movie itself.
+        /// </param>
+        /// <returns>
+        /// The <see cref="VODId"/>. Its variant ids are distinct and in the given order, and are <c>null</c> if
+        /// <paramref name="variantVodIds"/> is <c>null</c>.
+        /// </returns>
+        private static VODId CreateVODId(string mainVodId, IEnumerable<string> variantVodIds)
+        {
+            return new VODId
+            {
+                MainVodId = mainVodId,
+                VariantsVodIds = variantVodIds?.Where(variantVodId => !IsMainVodId(mainVodId, variantVodId))
+                    .Distinct()
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Determine whether a variant id is the id of the main movie.
+        /// </summary>
+        /// <param name="mainVodId">The external id of the main movie.</param>
+        /// <param name="variantVodId">The id of the variant.</param>
+        /// <returns><c>true</c> if both ids are the same; otherwise <c>false</c>.</returns>
+        private static bool IsMainVodId(string mainVodId, string variantVodId)
+        {
+            // A main movie without an external id matches nothing, so no variant id is dropped for it.
+            return mainVodId != null && string.Equals(mainVodId, variantVodId, StringComparison.Ordinal);
         }
 
         IVOD IConverter<Tuple<T_Movie, IEnumerable<string>>, IVOD>.Convert(Tuple<T_Movie, IEnumerable<string>> source)
